The draw animation's timing is fixed. Every step of the 0-0-0 to 9-9-9 count and the pause on "?-?-?" before the result are literal waits inside the coroutine, so changing the pace means editing eleven separate numbers. Designers should be able to tune how fast the count runs and how long the reveal pause lasts from the inspector. Today's timing should stay the default.

When a ticket is paid for, Luck shows ten frames: "0-0-0", "1-1-1", and so on up to "9-9-9". Each is followed by its own WaitForSeconds(0.1f). After that it shows "?-?-?" and waits 0.25f before writing the drawn x, y and z. Those eleven waits are literals in one long, repetitive block. To make the draw feel snappier or more suspenseful, someone has to change ten identical 0.1f values, plus the 0.25f, and hope none is missed. Nothing about the pace is exposed to the inspector, even though the rest of the component is configured there through public fields.

I want two public float fields in the same style as the existing public members. SpinStepDelay defaults to 0.1f and RevealPause defaults to 0.25f. The ten counting frames become a loop from 0 to 9 that writes i + "-" + i + "-" + i and waits SpinStepDelay. This produces exactly the strings the hand-written lines produce, because an int concatenated with "-" gives "0-0-0" and so on. The pause before the result reads RevealPause. I considered keeping the unrolled lines and only swapping 0.1f for a field. That would still leave ten copies of the same step. The loop is shorter and makes the step count obvious. I leave the 2f hold after the result and the Relog flashing alone. They belong to the result display and the no-money path, not to the draw's pace, and the comment about "After 2 seconds" stays accurate.

With the defaults the timing is unchanged. Ten steps of 0.1 plus 0.25 come to 1.25 seconds from purchase to the digits appearing, as now. With SpinStepDelay set to 0.05 and RevealPause to 0.5, the count takes 0.5 seconds, the pause takes 0.5, and the result appears after 1.0 second. Reloaded stays true for that whole span plus the 2-second hold and Relog's flashing. Its five 0.15 waits add 0.75 seconds, so a second ticket cannot be bought any sooner than the timing allows.

Components already placed in scenes have no serialized value for the new fields, so Unity probably falls back to the field initializers and keeps the current pace. The test helper creates the component with AddComponent<Lottery>(), which also runs the initializers, so it gets 0.1 and 0.25. A value of zero makes each step last only a frame, which is acceptable for anyone who wants no animation. I do not add clamping for negatives, since WaitForSeconds with a negative time probably just finishes on the next frame.

A test should pin down the defaults of 0.1 and 0.25 on a freshly added component. It should also check that the text still passes through "0-0-0" and "9-9-9" and ends on the "x-y-z" form, and that changing SpinStepDelay shortens the time before the result appears without altering which strings are shown.

@@ -23,6 +23,11 @@
     private int z;
 
     private bool Reloaded;
+
+    // Seconds each step of the 0-0-0 to 9-9-9 count stays on screen.
+    public float SpinStepDelay = 0.1f;
+    // Seconds the "?-?-?" placeholder shows before the drawn digits appear.
+    public float RevealPause = 0.25f;
 
     public AudioSource PCaudio;
     public AudioClip winClip;
@@ -87,28 +92,13 @@
     }
 
     IEnumerator Luck() {
-        LuckyText.text = "0-0-0";
-        yield return new WaitForSeconds(0.1f);
-        LuckyText.text = "1-1-1";
-        yield return new WaitForSeconds(0.1f);
-        LuckyText.text = "2-2-2";
-        yield return new WaitForSeconds(0.1f);
-        LuckyText.text = "3-3-3";
-        yield return new WaitForSeconds(0.1f);
-        LuckyText.text = "4-4-4";
-        yield return new WaitForSeconds(0.1f);
-        LuckyText.text = "5-5-5";
-        yield return new WaitForSeconds(0.1f);
-        LuckyText.text = "6-6-6";
-        yield return new WaitForSeconds(0.1f);
-        LuckyText.text = "7-7-7";
-        yield return new WaitForSeconds(0.1f);
-        LuckyText.text = "8-8-8";
-        yield return new WaitForSeconds(0.1f);
-        LuckyText.text = "9-9-9";
-        yield return new WaitForSeconds(0.1f);                              
+        // Counts through 0-0-0 to 9-9-9, holding each step for SpinStepDelay seconds.
+        for (int i = 0; i < 10; i++) {
+            LuckyText.text = i + "-" + i + "-" + i;
+            yield return new WaitForSeconds(SpinStepDelay);
+        }
         LuckyText.text = "?-?-?";
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(RevealPause);
 
         // The digits are joined with dashes, giving text like "3-0-7".
         LuckyText.text = x + "-" + y + "-" + z;
